The scrolling banner on the main select screen keeps its old language when the panel is reopened. On reopening, the button labels are refreshed in whatever language is current, but the banner is only rewritten when a different button becomes selected. If the player comes back to the same button after switching language, the banner still shows the old text at the old width, beside labels in the new language. When the panel reopens, the banner should show the current language, with its width fitted to the new text. First opening and ordinary selection changes should behave as they do now.

The mismatch comes from two refresh paths that do not cover the same things. OnEnable calls SetSelectText once select_interface is set, so every later opening of the panel gives the buttons fresh labels. The banner is not part of that. Its text and width are written only inside the branch of SetBannerText that runs when the selected button's name differs from selected_button_name.

That condition tracks one of the two inputs the banner depends on. The string is looked up through TextInterface by button name, and what comes back probably follows the saved language. The width depends on the language outright, because it switches on SaveDataInterface.GetStringLanguageKey. If the language changes while the name stays the same, the comparison sees nothing new and both values stay stale. Fixed updates do not run while the panel is inactive, so selections made elsewhere in the meantime never disturb the stored name. Leaving from a button and returning to that same button is therefore enough to hit the problem.

Take a ten-character banner written under the eg key, which is 360 wide. The panel closes, the key becomes jp, and the panel reopens with the same button selected. Today the labels change, while the banner keeps its ten old characters and its width of 360. With the banner refreshed on enable, the text is looked up again, and the width becomes banner_text_size_jp times the length of the new string. In the opposite direction, a new ten-character text under eg ends up at 360 instead of keeping whatever the jp text needed.

The work of filling the banner already exists, but it sits inside the name check. I want it in a method of its own, SetBannerLabel, which uses the stored name, and I want both SetBannerText and OnEnable to call it. Text and width have to move together: a new string at the old width would be cut off or leave a gap, since the width is derived from the character count. While moving it I can work out the width once before the loop, because every copy holds the same string and the language cannot differ between them. The choice stays the same: jp takes its own size and every other key takes the eg one.

Another route is to remember the language key next to the name and compare both every fixed frame. That would also catch a change made while the panel stays open, but it asks for the save data key on every fixed frame to notice something that rarely happens. OnEnable is already the point where this class picks up new wording for the buttons, so the banner belongs there too. Clearing selected_button_name on enable would also force a rewrite, but only at the next fixed frame, so the old banner could show briefly, and the field would stop meaning what its name says.

The first opening needs care. OnEnable runs before Start, so select_interface is still null and the whole block is skipped, as it is now. The panel could also be closed and reopened before any fixed frame has recorded a selection. The stored name is then null, and I do not want to pass that to the lookup, so the banner is refreshed only once a name exists. In that case SetBannerText fills it in on the first frame that reports a selection.

If the selection did change while the panel was closed, OnEnable writes the banner for the old name, and the next fixed frame sees the different name and replaces it, exactly as a normal selection change does. If the language did not change, the refresh writes the same values again. The pivots are not touched, so reopening does not restart the scroll.

A test should select a button, let a fixed frame run, deactivate the panel, change the language key, reactivate it and check the text and sizeDelta of all three copies without moving the selection. A second should reopen with the language unchanged and expect identical text and width. The scene helper in the tests already holds the panel through Main, and nothing public changes, so it keeps working as it is.

@@ -18,6 +18,9 @@
     private MainSelectInterface select_interface;
 
     //操作しているボタンの名前
+    /// <summary>
+    /// The banner text was last looked up by this name; null until SetBannerText records a selection.
+    /// </summary>
     private string selected_button_name;
 
     #region VSボタンのナビゲーション
@@ -303,10 +306,17 @@
         }
 
         // Still null on the first enable, since OnEnable runs before Start; later enables relabel
-        // the buttons with whatever TextInterface returns at that time.
+        // the buttons and the banner with whatever TextInterface returns at that time.
         if (select_interface != null)
         {
             SetSelectText();
+
+            // The same button may still be selected, in which case SetBannerText would not
+            // rewrite the banner after a language change.
+            if (selected_button_name != null)
+            {
+                SetBannerLabel();
+            }
         }
     }
 
@@ -499,30 +509,8 @@
             //現在Titleが選択されいるButtonの名前を制御用変数に格納
             selected_button_name = select_interface.GetStringSelectedButtonName();
 
-            //現在選択されているボタンにしたがってバナー文字は置き換え(TextInterface参照)
-            foreach (Text text in Banner_texts)
-            {
-                // Every copy gets the same text, looked up by the selected button's name.
-                text.text = TextInterface.GetTitleBannerTextName(selected_button_name);
-            }
-
-            //現在のタイトルの文字に合わせてをRectTransformを変更
-            foreach (RectTransform rect_trans in Banner_rects)
-            {
-                switch (SaveDataInterface.GetStringLanguageKey())
-                {
-                    case "jp":
-                        // Width is character count times a fixed size, always measured from the
-                        // first text since all three hold the same string; a 10-character label
-                        // under a non-jp key gives 36 × 10 = 360.
-                        rect_trans.sizeDelta = new Vector2(banner_text_size_jp * Banner_texts[0].text.Length, rect_trans.sizeDelta.y);
-                        break;
-                    case "eg":
-                    default:
-                        rect_trans.sizeDelta = new Vector2(banner_text_size_eg * Banner_texts[0].text.Length, rect_trans.sizeDelta.y);
-                        break;
-                }
-            }
+            //バナーの文字と幅を更新
+            SetBannerLabel();
         }
 
         // Moves the banner every fixed frame, whether or not the text changed.
@@ -549,6 +537,29 @@
                     rect_trans.pivot = new Vector2(-2.0f, 0.5f);
                 }
             }
+        }
+    }
+
+    //バナーの文字と幅を現在の言語に合わせて設定
+    private void SetBannerLabel()
+    {
+        //現在選択されているボタンにしたがってバナー文字は置き換え(TextInterface参照)
+        foreach (Text text in Banner_texts)
+        {
+            // Every copy gets the same text, looked up by the selected button's name.
+            text.text = TextInterface.GetTitleBannerTextName(selected_button_name);
+        }
+
+        // Width is character count times a fixed size, always measured from the first text since
+        // all three hold the same string; a 10-character label under a non-jp key gives
+        // 36 × 10 = 360.
+        float text_size = SaveDataInterface.GetStringLanguageKey() == "jp" ? banner_text_size_jp : banner_text_size_eg;
+        float banner_width = text_size * Banner_texts[0].text.Length;
+
+        //現在のタイトルの文字に合わせてをRectTransformを変更
+        foreach (RectTransform rect_trans in Banner_rects)
+        {
+            rect_trans.sizeDelta = new Vector2(banner_width, rect_trans.sizeDelta.y);
         }
     }
 
